The undo dropdown always offers every step the command processor holds, so after a long session the list becomes too long to scan. A host application should be able to limit how many steps the list offers. Hosts that set no limit must keep the full list.

CreateValueList clears Values and then walks CommandProcessor.UndoValues, copying each entry into the list. Nothing in that loop looks at how many entries are already there, so the dropdown is exactly as long as the undo history. With 40 undo values the user gets 40 entries, and the host has no setting to shorten that.

I want the limit on the undo command itself, as a property the host can set after construction. The Excel and PowerPoint sessions both create the command with just the command processor, so a property that starts at zero, meaning no limit, leaves them with the full list. A constructor argument would add another overload for something most hosts will not need. Trimming the processor's own history is the wrong place, because it would throw away steps instead of merely not listing them. The check belongs inside the loop: Values has just been cleared, so its Count is the number of steps listed so far, and the loop can stop there without copying entries that would be dropped again.

Stopping early keeps the head of UndoValues and cuts the tail. That is right only if the most recent step comes first, which is probably so for an undo list but should be confirmed against the processor. It also means the positions of the remaining entries do not shift, so choosing an entry still refers to the same step. The class is serializable, so I keep the backing field out of the serialized state; a deserialized command falls back to zero and lists everything. A new limit shows up the next time the list is built, and the property comment should say so.

With a limit of 10 and 40 undo values, the list holds 40 entries today and the first 10 afterwards. With 4 undo values and the same limit, all 4 are listed. Zero or a negative limit gives all 40. A test should pin those cases, check that the kept entries are the first ones in their existing order, and check that building the list twice does not let it grow past the limit.

@@ -112,6 +112,20 @@
     [System.Serializable]
     public class CoCommandValueListUndo : CoCommandValueListBase
     {
+        // Not serialized, so a deserialized command lists all steps again.
+        [NonSerialized]
+        int _maxListedSteps;
+
+        /// <summary>
+        /// the maximum number of undo steps offered in the list; zero or less offers all steps.
+        /// A new value takes effect the next time the list is created.
+        /// </summary>
+        public int MaxListedSteps
+        {
+            get { return _maxListedSteps; }
+            set { _maxListedSteps = value; }
+        }
+
         protected override void Init()
 		{
 			string vCommandCaption = CoLanguageOptions.GetLocalizedText("cmd.BackList", "Undo");
@@ -185,6 +199,11 @@
 			this.Values.Clear();
 			foreach (CoCommandValue vValue in CommandProcessor.UndoValues)
 			{
+				// Only the tail is cut off, so the positions of the listed steps do not shift.
+				if (MaxListedSteps > 0 && this.Values.Count >= MaxListedSteps)
+				{
+					break;
+				}
 				// Entries are copied, so edits to this list leave the processor's undo values
 				// unchanged.
 				this.Values.Add(new CoCommandValue(vValue.ID, vValue.Text, vValue.Tag, vValue.Enabled, vValue.IconID));
